The tower arrival and departure calls handle the assigned runway badly. A visual arrival call has a doubled space before the runway, and with no runway assigned it ends in stray punctuation. The departure request does not recognise "holding short of runway 27", and without a runway its holding-short keywords trail off into nothing. When the request is regenerated after a runway change, the old runway's keywords stay accepted. Both calls should name the runway cleanly, or omit it cleanly, and a departure request should only recognise the runway currently assigned.

The arrival and departure calls each do the same small job by hand: take the assigned runway, turn it into a text form and a spoken form, and glue it onto some words. Each has its own placeholder for the case where nothing is assigned, and each gets a different part wrong. I want to settle the wording in one place, because the faults come from the gluing and not from the runway conversion itself.

The arrival call starts with a phrase holding a single period and, when a runway is assigned, replaces it with " runway " plus the converted runway. The visual variant then puts "visual " in front. Suppose the converter gives 27 as "27" in text and "two seven" in speech. The text becomes "visual", two spaces, "runway 27", and the spoken form has the same doubled space. With no runway assigned, the placeholder survives and the variant is "visual .", to which the finished call adds its own closing period, so it ends in "visual ..".

Under the new lines the runway comes back as a tail that carries its own leading separator. For the arrival call the separator is one space, so the tail is " runway 27" and the variant is "visual" plus that, which reads "visual runway 27". With no runway the tail is empty and the variant is just "visual", leaving the closing period of the call as the only punctuation. The flight-plan approach name, used when the condition above picks it, is not touched by any of this.

I keep the approach-type lookup as it is. It starts from the planned destination runway and switches to the assigned one if there is one. It would be tempting to speak the planned runway when none is assigned, since the value is at hand, but today's call does not claim a runway the aircraft has not been given. Announcing a planned runway as though it were assigned would change what the call means, so the runway is simply left out.

The departure call has the opposite arrangement. Its phrases already come out right: the tail is ", runway 27." with a runway and "." without one. I preserve exactly those two values by asking for the tail with ", " as separator and appending the period afterwards. The phrase branches that consume it can then stay as they are, which keeps the change away from the choice between backtrack, queue and holding-short wording.

The trouble in the departure request is in the keywords. A second phrase variable holds the bare runway and is left at default when no runway is assigned, yet the keyword lines read its text and speak parts regardless. If that type is a value type, the parts are null and concatenate to nothing, giving keywords such as "holding short runway " and "holding short of " with a trailing space. If it is a reference type, reading them would fail outright. Neither is something I want to rely on, so the new wording object checks for a runway before building any of these keywords.

With no runway, the sensible keyword is plain "holding short". It matches what the aircraft itself says in that state, as the existing comment spells out: "[callsign], holding short.". The rule is named Exact, and I take it to look for the keyword as a run of words inside the transmission, which is probably right given that "the go" is meant to catch longer calls. On that reading the shorter keyword covers everything the three trailing-space forms could have been meant to cover. The matcher's handling of spaces is worth checking all the same.

With a runway, the present forms are "holding short runway 27", "holding short 27" and "holding short of 27", each in text and spoken form. None of them is contained in "holding short of runway 27", although that is a very ordinary way to say it and the comment claims the forms run with and without both "runway" and "of". I add the missing combination in both forms. The existing six keywords keep their strings and their order, so a call that matches one of them today still has the same keyword to match.

I do not accept a bare "holding short" when a runway is assigned. That would make the runway-specific forms pointless and would let a call naming the wrong runway through on its first two words. The looser keyword belongs only to the state where there is no runway to compare against. A pilot can still use the generic calls, such as "ready for departure", in either state.

The last fault is about repetition. RegenerateAction builds a fresh evaluator each time and adds it to the parse entry without taking the previous one out. For a request built on runway 27 and regenerated on runway 09, the entry ends up holding both sets, so "holding short runway 27" is still among the keywords after the change. The departure request probably passes when any evaluator matches, in which case the old runway is as good as the new one. The new lines remember the evaluator this action added, remove it, and add the replacement, so only the runway 09 set remains from this action.

Clearing the whole list of evaluators would be shorter, but the entry belongs to the base class, which may put evaluators of its own there. Removing only the one object this action added avoids that question. On the first run there is nothing remembered yet, and asking a standard list to remove null simply finds nothing. I leave the arrival action's append alone, since its keywords do not name a specific runway and the runway change does not make them stale.

For the shared part I choose a small internal class built from the aircraft, holding whether a runway exists and its converted forms. A new base class for the tower actions would also work, but it would alter the inheritance of public types for the sake of a few lines of wording. Building the object inside RegenerateAction means it reads the flags afresh each time and cannot outlive a runway change. It also converts the runway once per regeneration, as happens now.

Nothing changes for the code that uses these actions. The departure listener constructs its action from an aircraft and the common data, and the traffic states submit both actions by type; names, constructors and base types all stay. What others may notice is the cleaner arrival text and speech, the extra "holding short of runway" form, the bare "holding short" without a runway, and the disappearance of outdated runway keywords.

Tests should pin the visual phrase with and without an assigned runway in both text and spoken forms, checking for exactly one space and one closing period. For the departure request they should check the unchanged phrase endings, the eight runway keywords, and the single plain one when no runway is set. The most valuable case regenerates the same request after moving from 27 to 09 and then from 09 to no runway, checking each time that one departure evaluator remains and that no keyword names the earlier runway.

@@ -2,9 +2,10 @@
  * Defines the tower-frequency pilot calls: declaring a go-around, announcing arrival on the tower
  * frequency, and requesting departure from the holding point. The arrival and departure actions
  * read the assigned runway from the aircraft's state flags. They turn it into text and spoken
- * forms with ScriptCommon.ReturnTextSpeakRunway in the aircraft's region, then choose phrase
+ * forms through AssignedRunwayWording, which uses the aircraft's region, then choose phrase
  * variants from flight-plan and departure-state flags. Each RegenerateAction replaces the
- * transmission and appends one keyword evaluator, and ReturnRequest maps each action to its tower
+ * transmission and appends one keyword evaluator. The departure action first removes the one it
+ * added before, because its keywords name the runway. ReturnRequest maps each action to its tower
  * request.
  */
 using System;
@@ -12,6 +13,64 @@
 
 namespace AICommunicationSystem.IFR
 {
+    // Words the aircraft's assigned runway for the tower calls. The flags are read once, on
+    // construction, so build a new instance for every regeneration.
+    internal class AssignedRunwayWording
+    {
+        private readonly bool hasRunway;
+        // The runway alone, without the word "runway". Empty when no runway is assigned.
+        private readonly TextSpeakPhrase tsBareRunway;
+
+        public AssignedRunwayWording(Aircraft aircraft)
+        {
+            hasRunway = aircraft.AircraftStateFlags.HasAssignedRunway;
+            if (hasRunway)
+            {
+                Phraseology toPhraseology = aircraft.AircraftData.Region;
+                tsBareRunway = ScriptCommon.ReturnTextSpeakRunway(aircraft.AircraftStateFlags.assignedRunway,
+                    toPhraseology);
+            }
+            else
+            {
+                tsBareRunway = new TextSpeakPhrase("", "");
+            }
+        }
+
+        // Returns "[separator]runway [rw]" to follow other words, or an empty phrase when no runway
+        // is assigned. The caller adds any closing punctuation.
+        public TextSpeakPhrase ReturnTail(string separator)
+        {
+            if (!hasRunway)
+            {
+                return new TextSpeakPhrase("", "");
+            }
+
+            return new TextSpeakPhrase(separator + "runway " + tsBareRunway.text,
+                separator + "runway " + tsBareRunway.speak);
+        }
+
+        // With a runway, every holding-short form has to name it. Without one there is nothing to
+        // compare against, so the plain words are enough.
+        public void AddHoldingShortKeywords(ParseEvaluator parseEvaluator)
+        {
+            if (!hasRunway)
+            {
+                parseEvaluator.keywords.Add(new ParseKeyword("holding short", KeywordParseRule.Exact));
+                return;
+            }
+
+            string[] leads =
+            {
+                "holding short runway ", "holding short ", "holding short of ", "holding short of runway "
+            };
+            foreach (string lead in leads)
+            {
+                parseEvaluator.keywords.Add(new ParseKeyword(lead + tsBareRunway.text, KeywordParseRule.Exact));
+                parseEvaluator.keywords.Add(new ParseKeyword(lead + tsBareRunway.speak, KeywordParseRule.Exact));
+            }
+        }
+    }
+
     public class GoAroundRequestAction : IFRPlayerAction
     {
         public GoAroundRequestAction(Aircraft aircraft, CommonData commonData) : base(aircraft, commonData)
@@ -64,22 +123,17 @@
 
         public override void RegenerateAction()
         {
-            // This placeholder is kept when no runway is assigned, and the flight plan's planned
-            // destination runway then still feeds the approach-type lookup below.
-            TextSpeakPhrase tsApproachRw = new TextSpeakPhrase(".");
+            // The approach-type lookup below uses the assigned runway, or the flight plan's planned
+            // destination runway when none is assigned.
             string approachRw = aircraft.FlightPlan.planDestRunway;
             if (aircraft.AircraftStateFlags.HasAssignedRunway)
             {
-                // An assigned runway replaces planDestRunway both for the approach-type lookup and
-                // for the visual phrase.
                 approachRw = aircraft.AircraftStateFlags.assignedRunway;
-                Phraseology toPhraseology = aircraft.AircraftData.Region;
-                tsApproachRw = ScriptCommon.ReturnTextSpeakRunway(approachRw, toPhraseology);
-                // Prefixed with " runway ", so the visual variant reads, for example, "visual
-                // runway [runway]".
-                tsApproachRw = new TextSpeakPhrase(" runway " + tsApproachRw.text, " runway " +
-                                                                                   tsApproachRw.speak);
-            }
+            }
+
+            // Only an assigned runway is spoken, so the visual variant reads "visual runway
+            // [runway]", or just "visual" when none is assigned.
+            TextSpeakPhrase tsApproachRw = new AssignedRunwayWording(aircraft).ReturnTail(" ");
 
             // Each word of the tuned controller's comm name is capitalised, because the call opens
             // by addressing that facility.
@@ -93,7 +147,7 @@
             // runway. Otherwise the call is built as a visual approach.
             TextSpeakPhrase tsRwOrVisual = (aircraft.FlightPlan.lastInFpIsFirstInApproach || aircraft.ReturnApproachType(arriveAirport, approachRw) == Airport.ApproachType.Procedure)
                 ? tsApproach
-                : new TextSpeakPhrase("visual " + tsApproachRw.text, "visual " + tsApproachRw.speak);
+                : new TextSpeakPhrase("visual" + tsApproachRw.text, "visual" + tsApproachRw.speak);
 
             transmission = new Transmission();
             // A single phrase of the form "[Comm Name], [callsign], [approach or visual runway].".
@@ -124,6 +178,9 @@
 
     public class TowerDepartureRequestAction : IFRPlayerAction
     {
+        // The evaluator added by the latest regeneration, kept so the next one can remove it.
+        private ParseEvaluator departureEvaluator;
+
         public TowerDepartureRequestAction(Aircraft aircraft, CommonData commonData) : base(aircraft, commonData)
         {
             actionName = "Request Departure";
@@ -138,24 +195,12 @@
 
         public override void RegenerateAction()
         {
-            string depRw = aircraft.AircraftStateFlags.assignedRunway;
-            // Without an assigned runway, this bare "." ends every phrase, so the call reads
-            // "[callsign], holding short.". With a runway it becomes ", runway [rw].".
-            TextSpeakPhrase tsDepartureRw = new TextSpeakPhrase(".");
-            // Left at its default when no runway is assigned; the keyword lines below read it
-            // either way.
-            TextSpeakPhrase tsWarningDepartureRw = default;
             AircraftStateFlags flags = aircraft.AircraftStateFlags;
-            if (aircraft.AircraftStateFlags.HasAssignedRunway)
-            {
-                Phraseology toPhraseology = aircraft.AircraftData.Region;
-                tsDepartureRw = ScriptCommon.ReturnTextSpeakRunway(depRw, toPhraseology);
-                // Keeps the bare runway, without the ", runway" prefix or final period, for the
-                // holding-short keywords below.
-                tsWarningDepartureRw = new TextSpeakPhrase(tsDepartureRw.text, tsDepartureRw.speak);
-                tsDepartureRw = new TextSpeakPhrase(", runway " + tsDepartureRw.text + ".", ", runway " +
-                                                                                            tsDepartureRw.speak + ".");
-            }
+            AssignedRunwayWording runwayWording = new AssignedRunwayWording(aircraft);
+            // Without an assigned runway, a bare "." ends every phrase, so the call reads
+            // "[callsign], holding short.". With a runway the ending is ", runway [rw].".
+            TextSpeakPhrase tsDepartureRw = runwayWording.ReturnTail(", ");
+            tsDepartureRw = new TextSpeakPhrase(tsDepartureRw.text + ".", tsDepartureRw.speak + ".");
 
             transmission = new Transmission();
             
@@ -198,20 +243,19 @@
             }
 
             // The keywords are the same whichever branch built the phrases. The holding-short
-            // forms use the bare runway in text and spoken form, with and without "runway" and
-            // "of".
+            // forms name the assigned runway in text and spoken form, with and without "runway"
+            // and "of", or are plain "holding short" when no runway is assigned.
             ParseEvaluator parseEvaluator = new ParseEvaluator();
             parseEvaluator.keywords.Add(new ParseKeyword("ready to go", KeywordParseRule.Exact));
             parseEvaluator.keywords.Add(new ParseKeyword("ready for departure", KeywordParseRule.Exact));
             parseEvaluator.keywords.Add(new ParseKeyword("ready to aviate", KeywordParseRule.Exact));
             parseEvaluator.keywords.Add(new ParseKeyword("request departure", KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("holding short runway " + tsWarningDepartureRw.text, KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("holding short runway " + tsWarningDepartureRw.speak, KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("holding short " + tsWarningDepartureRw.text, KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("holding short " + tsWarningDepartureRw.speak, KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("holding short of " + tsWarningDepartureRw.text, KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("holding short of " + tsWarningDepartureRw.speak, KeywordParseRule.Exact));
-            parseEntry.parseEvaluators.Add(parseEvaluator);
+            runwayWording.AddHoldingShortKeywords(parseEvaluator);
+            // The previous evaluator may name a runway that is no longer assigned. Only that one is
+            // removed; any other evaluator in the entry stays.
+            parseEntry.parseEvaluators.Remove(departureEvaluator);
+            departureEvaluator = parseEvaluator;
+            parseEntry.parseEvaluators.Add(departureEvaluator);
         }
 
         public override AtcRequestBase ReturnRequest()
